A plain storage chest loses its number as soon as the player gives it a custom name, and in saves where chests cannot be renamed the display name never has a number at all. That makes it hard to tell which in-game container an entry stands for. Please add an opt-in setting per chest that keeps the number visible: a chest 3 named Ore should read "3: Ore", and a chest 3 that cannot be renamed should read like an unnamed one, translated name then number. It must be off by default, take effect when switched, and leave other chest kinds alone.

SetInternationalizationProperties has three outcomes today, and only one of them mentions the chest number. A nameable chest with no usable name gets the translated owner name followed by JsonIndex. A nameable chest with a real name gets exactly Name. A chest that is not nameable gets only the translation of OwnerEnum. The number is therefore present only while the player has not named the chest, and it disappears in the other two cases.

Take a chest with JsonIndex 3, and assume the owner translates to "Chest". Unnamed and nameable, it shows "Chest 3". Named "Ore", it shows "Ore", with nothing to say that it is the third container. If it is not nameable it shows "Chest", and so does every other plain chest in that save, so the display names alone cannot separate them. With the new setting on, those last two become "3: Ore" and "Chest 3", while the unnamed one stays at "Chest 3". With the setting off, all three read as they do now.

I want this as a property on the chest, IsIndexVisible, and not as a third constructor argument. The editor's view model creates chests through a generic AddToInventories<InventoryChest> call, which probably builds them by reflection from a name and an index. An additional parameter, even an optional one, could break that kind of construction, while a property leaves the signature alone. A test that calls new InventoryChest("Chest1Inventory", 0) also keeps compiling. Always showing the number would be simpler still, but it would change the display text of every named chest for people who are happy with it, so the default has to be off.

The setter calls SetInternationalizationProperties itself, because DisplayName is computed and stored, not derived on read. Without that call, switching the setting would do nothing until something else refreshed the texts. It returns early when the value does not change, so binding a checkbox to it causes no needless recomputation. Whether a bound view sees the new DisplayName depends on how the base class announces changes to it, which still has to be checked, but the assignment goes through the same property as before.

The number only makes sense for plain chests, so the condition also requires OwnerEnum to be TechnologyCategoryEnum.Chest. Other kinds of chest use the same method with a different owner, and probably end up in the branch for chests that are not nameable. Without the owner check they would suddenly gain a number there. I work the condition out once, at the top of the method, and both affected branches use it.

For custom names I put the number in front with a colon, and not behind. A player may well have called a chest "Ore 2", and "Ore 2 3" would be unreadable, whereas "3: Ore 2" is clear. For a chest without a name of its own the existing form, translated name then number, is already established, so the branch for chests that are not nameable reuses it. That text is now needed in two places, so it moves into a small private method, along with the comment on why the raw translation with its hardcoded number is not used.

The constructor still sets OwnerEnum before the display name is computed, and that order now matters for the owner check too. The setting cannot be on during construction, since its backing field starts as false and callers can only reach the property afterwards. I note this beside the existing comment on ordering. The number shown is simply JsonIndex, so a chest created with index 0 shows 0, just as the unnamed form already does; I do not correct the value here.

Tests should pin down the default first: a named chest shows only its name, and one that is not nameable only the translation. Then, with the setting on, "Ore" at index 3 gives "3: Ore", the chest that is not nameable ends in " 3", and the unnamed one is unchanged. Turning it off again must restore the earlier text, and a chest with another owner must read the same in both states.

@@ -10,7 +10,31 @@
 /// <inheritdoc />
 public class InventoryChest : Inventory
 {
+    private bool _isIndexVisible;
+
     protected override JObject JInventory => (JObject)JObject.SelectToken($"{Global.SaveContainerContext}.PlayerStateData.{_propertyName}");
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the display name of a plain chest always contains its index.
+    /// A custom name gets the index as prefix, a chest without one gets it as suffix.
+    /// Off by default and without effect on other kinds of chests.
+    /// </summary>
+    public bool IsIndexVisible
+    {
+        get => _isIndexVisible;
+        set
+        {
+            if (_isIndexVisible == value)
+            {
+                return;
+            }
+
+            _isIndexVisible = value;
+
+            // The display name is stored, so it has to be built again.
+            SetInternationalizationProperties();
+        }
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="InventoryChest"/> class.
@@ -43,7 +67,8 @@
         }
 
         // OwnerEnum and IsNameable are set first because SetInternationalizationProperties reads
-        // them after Load.
+        // them after Load. IsIndexVisible is always off at this point and can only be switched on
+        // for a finished chest.
         Load();
         SetInternationalizationProperties();
     }
@@ -51,6 +76,9 @@
     /// <inheritdoc />
     public override void SetInternationalizationProperties()
     {
+        // Only plain chests are numbered, all other kinds keep their bare name.
+        var isIndexed = IsIndexVisible && OwnerEnum == TechnologyCategoryEnum.Chest;
+
         // Get display name.
         if (this.IsNameable)
         {
@@ -58,17 +86,27 @@
             // translated owner name followed by " 3".
             if (string.IsNullOrWhiteSpace(Name) || Name.Equals("BLD_STORAGE_NAME", StringComparison.Ordinal))
             {
-                // Instead of using the raw translation for the unnamed value, which has a hardcoded number at the end, we'll use a 1-based index.
-                DisplayName = $"{StaticI18N.GetTranslation(OwnerEnum.ToString())} {JsonIndex}";
+                DisplayName = GetIndexedOwnerName();
             }
             else
             {
-                DisplayName = Name;
+                // The index goes first as custom names may end with a number themselves.
+                DisplayName = isIndexed ? $"{JsonIndex}: {Name}" : Name;
             }
         }
         else
         {
-            DisplayName = StaticI18N.GetTranslation(OwnerEnum.ToString());
+            DisplayName = isIndexed ? GetIndexedOwnerName() : StaticI18N.GetTranslation(OwnerEnum.ToString());
         }
     }
+
+    /// <summary>
+    /// Gets the translated owner name followed by the index of this chest.
+    /// </summary>
+    /// <returns>The name to display for a chest without a custom name.</returns>
+    private string GetIndexedOwnerName()
+    {
+        // Instead of using the raw translation for the unnamed value, which has a hardcoded number at the end, we'll use a 1-based index.
+        return $"{StaticI18N.GetTranslation(OwnerEnum.ToString())} {JsonIndex}";
+    }
 }
